The designer's commands carry their identifier as display text, so a menu item that takes its caption from the command reads "ToggleGridShowMinors" or "RotateCW". Please give every design command a readable English caption: separate words, with abbreviations such as CW, CCW, Horz and Vert spelled out. Command names must stay exactly as they are, because only the display text is meant to change. The arrange, ruler, grid, guide, property type and zone properties commands should also let callers read that text directly, without a cast, as today they are exposed as plain routed commands. Existing bindings must keep compiling.

GetCommand builds each command from a single string. It calls ToString on the enum member, stores the result in commandText, and passes that variable to the RoutedUICommand constructor twice, once as the text and once as the name. The two values serve different readers. The name is an identifier for code, while the text is what WPF shows a person, most visibly when a MenuItem has a command and no header of its own.

Two inputs show the effect. For CommandId.RotateCW the present lines give a command whose Name and Text are both "RotateCW". For CommandId.ToggleGridShowMinors both are "ToggleGridShowMinors". As identifiers these are fine, but as captions they are poor: one hides its meaning in an abbreviation and the other runs four words together.

There is a second, smaller obstacle to using the text. Fourteen properties, from BringForward to ToggleLockGuides, are declared as RoutedCommand although GetCommand returns a RoutedUICommand. The comment above them says outright that callers needing Text must cast. If the text is to become something worth showing, those commands should offer it as directly as GetCommand does, so I treat the declared type as part of the same need.

The core of the solution is to stop using one string for both jobs. The name remains designCommandId.ToString(), so anything that looks at Name sees no difference. The text comes from a new private helper, GetCommandText, which takes the same enum member. The constructor takes text first and name second, and that order matters now that the two arguments differ; swapping them would silently put spaces in the names.

For the helper I considered a full table of captions, one for each member. The existing comment in GetCommand prides itself on needing no separate name table, and a table would have to be extended with every new member or leave a gap. Most member names are already good captions once they are split into words, so I derive the text by rule and list only the four members whose names contain abbreviations. A new member then gets a sensible caption without further work.

The splitting rule is deliberately narrow: a word starts where a lower case letter is followed by a character that is not lower case. BringForward becomes "Bring Forward", and ToggleGridShowMinors becomes "Toggle Grid Show Minors". A digit also counts as not lower case, so GroupZones3D becomes "Group Zones 3D": the space goes between the s and the 3, and nothing separates the 3 from the D, because a digit is not a lower case letter. A simpler rule of putting a space before every capital would produce "Group Zones3 D", which is worse than doing nothing.

The loop runs from the end of the string towards the start. Inserting a space at position i moves only the characters from i onwards, and the remaining steps look only at positions before that, so the indexes stay valid while the string grows. It stops at index 1, because each step also reads the character before it; a single word such as Rename therefore comes back unchanged. String.Insert allocates a new string for each space, but GetCommandText is called only when a command is first created, so I see no reason to bring in a StringBuilder.

The abbreviations need explicit wording because no splitting rule can expand them. RotateCW now gets the text "Rotate Clockwise" and RotateCCW gets "Rotate Counterclockwise", while the rule alone would give "Rotate CW" and "Rotate CCW". AlignHorzCenter and AlignVertCenter become "Align Horizontal Center" and "Align Vertical Center". I keep these as literal expansions of the identifiers and do not rename the operations, so a caption can still be matched to its command at a glance.

Changing fourteen property types to RoutedUICommand is compatible at source level, since RoutedUICommand derives from RoutedCommand. The layout designer module passes BringToFront to a CommandBinding and BringForward to its own MapCommands method; a CommandBinding accepts any ICommand, and MapCommands presumably takes a base type or an interface, so both keep compiling. The getter signatures do change, however, so assemblies that use these properties have to be rebuilt together with this one. Callers that already cast to RoutedUICommand continue to work, with a cast that is merely redundant.

The behaviour that does change is the value of Text. Code that compares Text with a member name, or uses it as a lookup key, would stop matching, and that still has to be checked across the program; Name is the right property for such a purpose and keeps its value. Menu items with an explicit header are unaffected, because WPF falls back to the command's text only when no header is set. If a localised caption is assigned to Text somewhere, that assignment still wins, since the property remains settable after construction.

The creation path keeps its shape. The helper reads nothing but its argument, so calling it while the lock is held adds no ordering concern, and the new command is still stored in the same slot before it is returned. That matters to the module, which adds a Ctrl+G gesture to GroupZones and relies on everyone else receiving the same object. Several comments state that name and text are identical, or that a cast is required, and they have to be reworded along with the code, including the remark about what renaming a member does.

A test should pin down the separation first: RotateCW.Name is "RotateCW" while RotateCW.Text is "Rotate Clockwise". It should then cover the plain rule with ToggleGridShowMinors, the digit case with GroupZones3D, the single word Rename, and the remaining spelled-out members. Reading BringForward.Text without a cast doubles as a compile-time check of the property type. Finally, reading one property twice and asserting that both reads return the same reference guards the sharing that bindings and gestures depend on.

@@ -3,9 +3,9 @@
  * actions, effects and others) as static properties. Each command is created on first use and the
  * same instance is returned afterwards. Every property passes its private enum member to
  * GetCommand, which uses the member's numeric value as an index into a static cache array sized by
- * the static constructor. A command's name and text are both the enum member's name, and its owner
- * type is DesignCommands, so command bindings and command sources that use the same property share
- * one object.
+ * the static constructor. A command's name is the enum member's name, its text is that name written
+ * out as readable words, and its owner type is DesignCommands, so command bindings and command
+ * sources that use the same property share one object.
  */
 using System.Windows.Input;
 using Daltemex.Presentation.Zones;
@@ -23,8 +23,8 @@
     /// <summary>
     /// The enum is byte-backed and has no explicit values, so members are numbered from 0 in
     /// declaration order (BringForward is 0, PreviewMetadata is 57), and each number is a cache
-    /// slot. Renaming a member changes the Name and Text of its command. The byte type caps the
-    /// enum at 256 members.
+    /// slot. Renaming a member changes the Name of its command, and also the Text unless
+    /// GetCommandText spells that member out. The byte type caps the enum at 256 members.
     /// </summary>
     private enum CommandId : byte
     {
@@ -112,23 +112,23 @@
     }
 
     /// <summary>
-    /// These fourteen properties are typed as RoutedCommand, but GetCommand still returns a
-    /// RoutedUICommand, so callers that need Text must cast.
-    /// </summary>
-    public static RoutedCommand BringForward { get { return GetCommand(CommandId.BringForward); } }
-    public static RoutedCommand BringToFront { get { return GetCommand(CommandId.BringToFront); } }
-    public static RoutedCommand SendToBack { get { return GetCommand(CommandId.SendToBack); } }
-    public static RoutedCommand SendBackwards { get { return GetCommand(CommandId.SendBackwards); } }
-    public static RoutedCommand ChangePropertyTypeStatic { get { return GetCommand(CommandId.ChangePropertyTypeStatic); } }
-    public static RoutedCommand ChangePropertyTypeDataBound { get { return GetCommand(CommandId.ChangePropertyTypeDataBound); } }
-    public static RoutedCommand ZoneProperties { get { return GetCommand(CommandId.ZoneProperties); } }
-    public static RoutedCommand ToggleRuler { get { return GetCommand(CommandId.ToggleRuler); } }
-    public static RoutedCommand ToggleGrid { get { return GetCommand(CommandId.ToggleGrid); } }
-    public static RoutedCommand ToggleGridShowMinors { get { return GetCommand(CommandId.ToggleGridShowMinors); } }
-    public static RoutedCommand ToggleSnapLines { get { return GetCommand(CommandId.ToggleSnapLines); } }
-    public static RoutedCommand ToggleSnapToGrid { get { return GetCommand(CommandId.ToggleSnapToGrid); } }
-    public static RoutedCommand ToggleGuides { get { return GetCommand(CommandId.ToggleGuides); } }
-    public static RoutedCommand ToggleLockGuides { get { return GetCommand(CommandId.ToggleLockGuides); } }
+    /// These properties are typed as the RoutedUICommand that GetCommand returns, so callers can
+    /// read Text without a cast.
+    /// </summary>
+    public static RoutedUICommand BringForward { get { return GetCommand(CommandId.BringForward); } }
+    public static RoutedUICommand BringToFront { get { return GetCommand(CommandId.BringToFront); } }
+    public static RoutedUICommand SendToBack { get { return GetCommand(CommandId.SendToBack); } }
+    public static RoutedUICommand SendBackwards { get { return GetCommand(CommandId.SendBackwards); } }
+    public static RoutedUICommand ChangePropertyTypeStatic { get { return GetCommand(CommandId.ChangePropertyTypeStatic); } }
+    public static RoutedUICommand ChangePropertyTypeDataBound { get { return GetCommand(CommandId.ChangePropertyTypeDataBound); } }
+    public static RoutedUICommand ZoneProperties { get { return GetCommand(CommandId.ZoneProperties); } }
+    public static RoutedUICommand ToggleRuler { get { return GetCommand(CommandId.ToggleRuler); } }
+    public static RoutedUICommand ToggleGrid { get { return GetCommand(CommandId.ToggleGrid); } }
+    public static RoutedUICommand ToggleGridShowMinors { get { return GetCommand(CommandId.ToggleGridShowMinors); } }
+    public static RoutedUICommand ToggleSnapLines { get { return GetCommand(CommandId.ToggleSnapLines); } }
+    public static RoutedUICommand ToggleSnapToGrid { get { return GetCommand(CommandId.ToggleSnapToGrid); } }
+    public static RoutedUICommand ToggleGuides { get { return GetCommand(CommandId.ToggleGuides); } }
+    public static RoutedUICommand ToggleLockGuides { get { return GetCommand(CommandId.ToggleLockGuides); } }
 
     /// <summary>
     /// Reading a property repeatedly returns the same object; only the first read of each one
@@ -192,8 +192,8 @@
 
     /// <summary>
     /// Lazily creates and caches one command per enum member. Under the lock, an empty slot gets a
-    /// new RoutedUICommand whose name and text are both the member name; for example,
-    /// CommandId.RotateCW yields a command named and titled "RotateCW". Any later call, from any
+    /// new RoutedUICommand whose name is the member name and whose text is readable; for example,
+    /// CommandId.RotateCW is named "RotateCW" and titled "Rotate Clockwise". Any later call, from any
     /// thread, finds the stored instance and returns it.
     /// </summary>
     private static RoutedUICommand GetCommand(CommandId designCommandId)
@@ -212,11 +212,12 @@
         if (command == null)
         {
           // ToString on a defined enum value yields the member name, so no separate name table is
-          // needed.
-          string commandText = designCommandId.ToString();
+          // needed. The text is for display only.
+          string commandName = designCommandId.ToString();
+          string commandText = GetCommandText(designCommandId);
           // Using DesignCommands as the owner type keeps these commands apart from DialogCommands
           // commands with the same name, such as EditDataConverter, which are separate instances.
-          command = new RoutedUICommand(commandText, commandText, typeof(DesignCommands));
+          command = new RoutedUICommand(commandText, commandName, typeof(DesignCommands));
           // The command is stored while the lock is held, so two threads racing on a first read
           // cannot each create and keep a different instance.
           _InternalCommands[id] = command;
@@ -224,6 +225,32 @@
         return command;
       }
     }
+
+    /// <summary>
+    /// Builds the display text of a command. Members with abbreviations in their names are spelled
+    /// out here; any other name is split into words, so GroupZones3D gives "Group Zones 3D".
+    /// </summary>
+    private static string GetCommandText(CommandId designCommandId)
+    {
+      switch (designCommandId)
+      {
+        case CommandId.AlignHorzCenter: return "Align Horizontal Center";
+        case CommandId.AlignVertCenter: return "Align Vertical Center";
+        case CommandId.RotateCW: return "Rotate Clockwise";
+        case CommandId.RotateCCW: return "Rotate Counterclockwise";
+      }
+
+      string text = designCommandId.ToString();
+      // Going backwards keeps the positions still to be checked valid after an insert.
+      for (int i = text.Length - 1; i > 0; i--)
+      {
+        // A word starts where a lower case letter is followed by a capital or a digit.
+        if (char.IsLower(text[i - 1]) && !char.IsLower(text[i]))
+          text = text.Insert(i, " ");
+      }
+      return text;
+    }
+
     // The Command Cache
     static RoutedUICommand[] _InternalCommands;
   }
